The athlete log-in page only offers one full, alphabetically sorted list of every athlete on the tablet. With a large squad, finding your own name means scrolling the whole list. We want a search box on the log-in page: typing part of a name should narrow the list, ignoring case, and there should be a way to clear the search in one tap. A chosen athlete who no longer matches the search must not stay selected. Each time the page is opened it should start again with an empty search and the full list.

Today the view model keeps one list, m_athletes. OnNavigatedTo fills it from the database, wraps each record in a model Athlete, and sorts it by name with string.Compare. AthleteList hands that list straight to the page, so the picker always shows every athlete. With a handful of names that is fine. With a full squad it is a long scroll on a tablet, and nothing in the view model lets the page narrow it.

The feature fits this view model because choosing an athlete is its main job. The page should bind a text entry to a new SearchText property and keep binding its picker to AthleteList. AthleteList becomes a view of the full list filtered by that text. I keep the AthleteList name and its IEnumerable<Athlete> type, so the existing binding keeps working. With an empty search the view reports exactly the athletes it reports today, in the same sorted order.

I could filter m_athletes in place, but then the full list would have to be re-read from the database every time the search gets shorter. I could also make AthleteList a lazily evaluated Where over m_athletes. That hides when the contents change, and Xamarin.Forms only refreshes the picker when a PropertyChanged for AthleteList arrives. So I keep a second field, m_filteredAthletes, and rebuild it in one private method, ApplySearchFilter, whenever the search text or the full list changes. That method raises PropertyChanged for AthleteList itself, so no caller can forget to.

The matching rule is that the trimmed search text must occur anywhere in the athlete's name, compared with StringComparison.CurrentCultureIgnoreCase. Matching on the start of the name alone would miss a surname typed on its own. Ignoring case matters because people type on a tablet keyboard that often starts in lower case. Culture-aware comparison matches the culture-aware sort already used in OnNavigatedTo, and no stored data depends on it. Names that are null are skipped rather than matched, so a malformed record cannot throw inside the filter. Filtering with Where over the sorted list keeps the sorted order, so the narrowed list reads the same way as the full one.

The selection is the subtle part. The SelectedAthlete setter ignores null on purpose. When the picker's items change and the picker clears its selection, the view model keeps m_selectedAthlete anyway. If an athlete is chosen and the search then hides them, the field would still point at them, and LogInCommand would still be enabled for someone the user can no longer see. ApplySearchFilter therefore checks whether the current selection is still in the filtered list. If it is not, it clears the field directly, the same way OnNavigatedTo already does, raises PropertyChanged for SelectedAthlete and re-checks LogInCommand. The comment on the setter says only OnNavigatedTo resets the selection, which is no longer true, so I correct it to mention the search filter as well.

An example: the database holds Alex, Sam and Samantha. Today AthleteList reports all three after navigation. Under the new code, with SearchText empty it still reports Alex, Sam, Samantha. Setting SearchText to "sam" reports Sam and Samantha. Setting it to "  SAM " gives the same two, because the text is trimmed and case is ignored. If Alex was selected and the PIN was valid, CanLogIn was true. After typing "sam", Alex is filtered out, SelectedAthlete becomes null and CanLogIn turns false until Sam or Samantha is picked. If Sam was selected, typing "sam" keeps Sam selected and log in stays enabled.

I leave out automatic selection when exactly one name matches. It would be convenient, but it would pick an athlete while someone is still typing, and a log-in page should not guess whose PIN is being entered.

Clearing the search needs its own command. A clear button is the usual companion to a search box, and setting SearchText to an empty string from the view would otherwise need code-behind. ClearSearchCommand is a plain Command and does not use CommandLock. It does no asynchronous work and cannot overlap a log in in any harmful way, because clearing only widens the list and never drops the selection. Its CanExecute is true when the search text is not empty, even if it is only spaces. That way a stray space can still be cleared, even though whitespace alone filters nothing. The SearchText setter re-checks it after each change. The setter follows the ordinal comparison pattern of the Pin setter, so only real changes raise events. It treats null as an empty string, so a binding that pushes null shows the full list instead of throwing in Trim.

An empty result needs a way to be shown. When a search matches nobody, the picker is simply empty, which looks like a broken page. I add a read-only HasNoMatchingAthletes property that the page can bind a "no matches" label to. It is true only when there are athletes at all and none match. An empty database is a different situation, and the page probably already deals with it some other way. ApplySearchFilter raises its change notification together with AthleteList.

OnNavigatedTo already reloads the athletes and clears the selection on every arrival. It now also resets m_searchText to empty, so a search typed before the last log in does not greet the next athlete. It raises SearchText, runs ApplySearchFilter to rebuild the reported list, and re-checks ClearSearchCommand. The AthleteList notification it raised directly now comes from ApplySearchFilter, so the page still gets exactly one refresh for the list. It sets the field instead of going through the setter so that the filter runs once, after m_athletes is fully loaded and sorted.

The constructor starts m_filteredAthletes as an empty list and m_searchText as an empty string. AthleteList, HasNoMatchingAthletes and ApplySearchFilter then never see null before the first navigation. ClearSearchCommand is created right after LogInCommand. The SearchText setter is never called during construction, so the command exists before anything tries to re-check it.

What a caller notices: AthleteList now reflects the search. SearchText, ClearSearchCommand and HasNoMatchingAthletes are new public members. A selected athlete can now be cleared by searching. Pin handling, CanLogIn, LogIn and the failed-attempt behaviour are unchanged.

Tests should pin down several cases. An empty search reports the full sorted list. A substring search matches regardless of case and surrounding spaces, and keeps the sorted order. A selection hidden by the search becomes null and disables LogInCommand, while a selection that still matches survives. ClearSearchCommand is disabled for an empty search, enabled otherwise, and restores the full list. HasNoMatchingAthletes is true only for a non-empty list with zero matches. Navigating to the page again resets the search to empty.

@@ -33,17 +33,58 @@
             // The PIN starts empty so that CanLogIn is false until a valid PIN is entered.
             m_pin = string.Empty;
             m_athletes = new List<Athlete>();
+            m_filteredAthletes = new List<Athlete>();
+            m_searchText = string.Empty;
             m_selectedAthlete = null;
 
             // Log in stays disabled until an athlete is chosen and the PIN passes
             // PinUtilities.IsValidPin.
             LogInCommand = new Command(async () => { if (!CommandLock) { CommandLock = true; await LogIn(); CommandLock = false; }; }, CanLogIn);
-        }
-
-        /// <summary>
-        /// reported list of athletes that can be selected from
-        /// </summary>
-        public IEnumerable<Athlete> AthleteList => m_athletes;
+            // Clearing the search restores the full athlete list; it is only enabled while there
+            // is search text to clear.
+            ClearSearchCommand = new Command(() => { SearchText = string.Empty; }, () => HasSearchText);
+        }
+
+        /// <summary>
+        /// reported list of athletes that can be selected from, narrowed by the search text
+        /// </summary>
+        public IEnumerable<Athlete> AthleteList => m_filteredAthletes;
+
+        /// <summary>
+        /// text used to narrow the athlete list by name
+        /// </summary>
+        public string SearchText
+        {
+            get { return m_searchText; }
+            set
+            {
+                // A null value is treated as an empty search so the full list is shown.
+                string text = value ?? string.Empty;
+                if (string.Compare(m_searchText, text, System.StringComparison.Ordinal) != 0)
+                {
+                    m_searchText = text;
+                    RaisePropertyChanged(nameof(SearchText));
+                    ApplySearchFilter();
+                    ((Command)ClearSearchCommand).ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if there are athletes but none of them match the search text
+        /// </summary>
+        public bool HasNoMatchingAthletes => (m_athletes.Count > 0) && (m_filteredAthletes.Count == 0);
+
+        /// <summary>
+        /// Command to clear the search text
+        /// </summary>
+        public System.Windows.Input.ICommand ClearSearchCommand { get; protected set; }
+
+        /// <summary>
+        /// Determines if any search text has been entered
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSearchText => !string.IsNullOrEmpty(m_searchText);
 
         /// <summary>
         /// pin to log in
@@ -73,7 +114,7 @@
             set
             {
                 // A null value is ignored, so a picker clearing its selection can't unset the
-                // athlete; only OnNavigatedTo resets it.
+                // athlete; only OnNavigatedTo and the search filter reset it.
                 if ((value != null) && (m_selectedAthlete != value))
                 {
                     m_selectedAthlete = value;
@@ -123,6 +164,34 @@
                     Pin = string.Empty;
                 }
 			}
+        }
+
+        /// <summary>
+        /// Rebuilds the reported athlete list from the search text
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string search = m_searchText.Trim();
+            if (search.Length == 0)
+            {
+                m_filteredAthletes = new List<Athlete>(m_athletes);
+            }
+            else
+            {
+                // Matching ignores case and looks anywhere in the name; the sorted order of the
+                // full list is kept.
+                m_filteredAthletes = m_athletes.Where((Athlete a) => (a.Name != null) && (a.Name.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            }
+            RaisePropertyChanged(nameof(AthleteList));
+            RaisePropertyChanged(nameof(HasNoMatchingAthletes));
+            // A selection that the search hides is dropped, so log in can't go to an athlete
+            // that is no longer listed. The field is set directly because the setter ignores null.
+            if ((m_selectedAthlete != null) && !m_filteredAthletes.Contains(m_selectedAthlete))
+            {
+                m_selectedAthlete = null;
+                RaisePropertyChanged(nameof(SelectedAthlete));
+                ((Command)LogInCommand).ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -155,9 +224,13 @@
             // The field is set directly because the setter ignores null; this clears any stale
             // choice from an earlier visit.
             m_selectedAthlete = null;
-            RaisePropertyChanged(nameof(AthleteList));
+            // The search from an earlier visit is cleared so every athlete is listed again.
+            m_searchText = string.Empty;
+            RaisePropertyChanged(nameof(SearchText));
+            ApplySearchFilter();
             RaisePropertyChanged(nameof(SelectedAthlete));
             ((Command)LogInCommand).ChangeCanExecute();
+            ((Command)ClearSearchCommand).ChangeCanExecute();
         }
 
         /// <summary>
@@ -172,5 +245,13 @@
         /// selected athlete
         /// </summary>
         private Athlete m_selectedAthlete;
+        /// <summary>
+        /// athletes matching the search text
+        /// </summary>
+        private List<Athlete> m_filteredAthletes;
+        /// <summary>
+        /// text used to narrow the athlete list
+        /// </summary>
+        private string m_searchText;
     }
 }
